When the request for one pay period fails but the other one succeeds, the non-critical exceptions screen shows the failed period as an empty list, just as if no employee had an exception. A manager can take that for a clean period and miss exceptions that need attention. A selected pay period whose request did not succeed should show the no-data state, with no rows left over from the other period, whether it is reached by loading or by switching periods. Showing a period that did load should clear that state again. Pay periods that load successfully keep their present rows and order.

The screen holds two lists of employees, one for the current pay period and one for the previous, and each comes from its own request. In ReloadData a response only fills its list when the status is OK. On any other status the list stays as the empty one it starts with, and the comment there says outright that the pay period simply shows no rows. That comment describes the problem: a request that fails and a request that finds nothing end up as the same empty list.

The mix-up becomes visible in LoadNonCriticalExceptions. Its main branch runs when either stored list has a count above zero, and then takes the list for the selected option. If the selected period failed and the other one has rows, the condition holds, the chosen list is empty, and the method publishes an empty collection with IsEmptyTimeCardsList true and DataLoaded true. For somebody reviewing time cards that reads as a positive statement that nothing is wrong.

Take a concrete case. The option is "Previous", the previous request returns status 500, and the current request returns OK with three rows for client 12, the only client in the list. Under the present lines the current list counts 3, so the main branch runs, NonCriticalExceptions gets 0 rows, HasData is true, IsEmptyTimeCardsList is true and DataLoaded is true. With the change the previous period is known to have failed, so HasData and DataLoaded are false, IsEmptyTimeCardsList is false and RefreshObj.IsNoDataFound is true. Switching to "Current" then publishes the three rows and sets IsNoDataFound to false.

The cause is that the outcome of each request is forgotten once ReloadData has looked at the status code. The rows alone cannot bring it back, because an OK response with nothing in it is a perfectly good answer. So I need one piece of state per pay period that says whether its request failed. Two private booleans on the view model are enough, since the only question asked later is whether the selected period can be trusted.

I could mark a failure by storing a null list instead. The existing condition reads CurrentPayPeriod.Count and PreviousPayPeriod.Count with a null check only on NonCriticalExceptions, so a null list would throw there, and other readers of the shared summary probably expect real lists too. Keeping the lists empty and holding the outcome beside them leaves the shape of the shared data alone.

Another option is to keep the rows from an earlier successful load when a new request fails. I decide against it. The client selection may have changed since, and old rows shown without any hint that they are old would replace one misleading screen with another. Saying that the period has no data to show is honest, and a reload already asks for both periods again.

When the two flags are set matters. I record each outcome in a local variable first and copy it to the fields only after the stored summary has been replaced, just before the rows are added. If one of the calls throws, the summary is not replaced and the fields are not touched, so the flags keep describing the rows that are actually stored. Setting the fields straight after each response would let a throw from the second call mark the older stored rows with a newer outcome.

The check has to sit in LoadNonCriticalExceptions rather than in ReloadData, because changing the option should reach the same answer without a new request. It comes before the existing condition, so it wins even when the other period has rows. The comparison with the "Previous" text moves into a local that both the check and the list choice use, which keeps the two from ever disagreeing about which period is selected.

Showing the failure takes more than HasData and DataLoaded. When the user switches from a loaded period to a failed one, NonCriticalExceptions still holds the other period's rows, so I publish an empty collection. IsEmptyTimeCardsList becomes false, because true would again claim that the period was checked and found empty. IsNoRecordsTextVisible has to go back to true, since the main branch sets it to false when a loaded period is shown.

The way back needs care as well. The main branch never resets IsNoDataFound, so moving from a failed period to a loaded one would leave the flag on beside real rows. I set it to false there, ahead of the assignments to HasData and IsNoRecordsTextVisible, so that those still have the last word. This also clears a flag left by an earlier failed load once rows are shown. RefreshObj's own type lives elsewhere, and whether its setters have side effects still has to be checked.

Some cases stay as they are. A period that loads but is empty while the other has rows still gives the empty list with IsEmptyTimeCardsList true, because that is a true statement about it. If the selected period loads empty and the other one fails, both stored lists are empty and the existing no-data path is taken as before. If both requests fail, either option now goes through the failure path. The manager dashboard awaits LoadData on this view model, and neither its signature nor the way it is awaited changes.

A test should pin the difference between failed and empty with the same option selected: a 500 for the previous period must give the no-data state, while an OK with an empty array must give an empty list, both with current rows present. A second test should switch from the loaded period to the failed one and back, checking that no rows leak across and that IsNoDataFound goes on and off. A third should make the second call throw after a good load and check that the stored rows can still be shown by changing the option.

@@ -3,9 +3,9 @@
  * the current or the previous pay period. ReloadData works out the client ids, fetches both pay
  * periods from the manage-employee API and keeps the rows for those clients in the shared
  * _appUtil.ManageTimeInsightsEmployees summary. LoadNonCriticalExceptions then takes the list for
- * the selected pay period, sorts it by formatted name and publishes it. Changing the pay period
- * only re-filters the stored summary and makes no new API call. Tapping a row opens the employee
- * screen.
+ * the selected pay period, sorts it by formatted name and publishes it. A pay period whose request
+ * did not return OK is shown as no data rather than as an empty list. Changing the pay period only
+ * re-filters the stored summary and makes no new API call. Tapping a row opens the employee screen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DralaVan.Modules.TimeCard.Services;
@@ -66,6 +66,12 @@
 
     private readonly IMapper<TimeInsightsEmployees, EmployeePayPeriodReview> _timeInsightsEmployeesMapper;
 
+    // True when the last stored summary has no rows for the pay period because its request did not
+    // return OK. An empty list alone cannot tell that apart from a period without exceptions.
+    private bool _currentPayPeriodFailed;
+
+    private bool _previousPayPeriodFailed;
+
     public ManageNonCriticalExceptionsViewModel(
         IAppUtil appUtil,
         IAuthenticatedApimClient apimClient,
@@ -183,8 +189,10 @@
                     DateTime.Today.ToString("MM-dd-yyyy"),
                     2);
 
-            // On any non-OK status the list stays empty, so that pay period simply shows no rows.
-            if (currentPayPeriodResponse.StatusCode == HttpStatusCode.OK)
+            // On any non-OK status the list stays empty and the pay period is marked as failed
+            // below, so that it is not mistaken for a period without exceptions.
+            var currentPayPeriodLoaded = currentPayPeriodResponse.StatusCode == HttpStatusCode.OK;
+            if (currentPayPeriodLoaded)
             {
                 currentPayPeriodEmployees = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TimeInsightsEmployees>>(await currentPayPeriodResponse.Content.ReadAsStringAsync());
                 HasData = true;
@@ -195,7 +203,8 @@
                     DateTime.Today.ToString("MM-dd-yyyy"),
                     2);
 
-            if (previousPayPeriodResponse.StatusCode == HttpStatusCode.OK)
+            var previousPayPeriodLoaded = previousPayPeriodResponse.StatusCode == HttpStatusCode.OK;
+            if (previousPayPeriodLoaded)
             {
                 previousPayPeriodEmployees = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TimeInsightsEmployees>>(await previousPayPeriodResponse.Content.ReadAsStringAsync());
                 HasData = true;
@@ -223,6 +232,11 @@
                 };
             }
 
+            // Set only after the summary is replaced. If a call above throws, the earlier summary
+            // stays in place and these flags still describe it.
+            _currentPayPeriodFailed = !currentPayPeriodLoaded;
+            _previousPayPeriodFailed = !previousPayPeriodLoaded;
+
             // Rows are grouped in clientList order. A client id listed twice would add its rows
             // twice.
             foreach (var clientId in clientList)
@@ -254,10 +268,39 @@
         await ReloadData();
     }
 
+    /// <summary>
+    /// Show the no-data state for a selected pay period whose request did not return OK.
+    /// </summary>
+    private void ShowPayPeriodFailure()
+    {
+        HasData = false;
+        DataLoaded = false;
+
+        // The published rows may belong to the other pay period, so they are dropped.
+        NonCriticalExceptions = new ObservableCollection<TimeInsightsEmployees>();
+
+        // Whether the failed period has rows is unknown, so it is not reported as empty.
+        IsEmptyTimeCardsList = false;
+
+        RefreshObj.IsNoRecordsTextVisible = true;
+        RefreshObj.IsNoDataFound = true;
+    }
+
     private void LoadNonCriticalExceptions()
     {
         try
         {
+            var showPrevious = SelectedPayPeriodOption?.ToLower() == ResourceHelper.GetText("Previous").ToLower();
+
+            // Checked first, because the other pay period may have rows and would otherwise make
+            // the failed one look like a loaded but empty list.
+            var selectedPayPeriodFailed = showPrevious ? _previousPayPeriodFailed : _currentPayPeriodFailed;
+            if (selectedPayPeriodFailed)
+            {
+                ShowPayPeriodFailure();
+                return;
+            }
+
             var employees = new List<TimeInsightsEmployees>();
 
             // When both pay periods are empty or missing, the else branch shows the no-data state
@@ -266,7 +309,7 @@
                 (_appUtil.ManageTimeInsightsEmployees.NonCriticalExceptions?.CurrentPayPeriod.Count > 0 ||
                 _appUtil.ManageTimeInsightsEmployees.NonCriticalExceptions?.PreviousPayPeriod.Count > 0))
             {
-                if (SelectedPayPeriodOption?.ToLower() == ResourceHelper.GetText("Previous").ToLower())
+                if (showPrevious)
                 {
                     employees.AddRange(_appUtil.ManageTimeInsightsEmployees.NonCriticalExceptions.PreviousPayPeriod);
                     HasData = true;
@@ -286,10 +329,12 @@
                     _appUtil.EmployeeTimeCardList = employees.Select(_timeInsightsEmployeesMapper.Map).ToList();
                 }
 
+                // Clears the no-data state left by a failed pay period or an earlier failed load.
+                RefreshObj.IsNoDataFound = false;
                 HasData = true;
                 RefreshObj.IsNoRecordsTextVisible = false;
                 NonCriticalExceptions = new ObservableCollection<TimeInsightsEmployees>(employees.OrderBy(r => r.NameFormatted));
-                // If the chosen period is empty but the other one is not, this branch still runs.
+                // If the chosen period loaded empty but the other one has rows, this branch still runs.
                 // The result is an empty list with IsEmptyTimeCardsList true and DataLoaded true.
                 IsEmptyTimeCardsList = NonCriticalExceptions.Count == 0;
                 DataLoaded = true;
